Predicate nominals are linked to their subject only in the simplest sentences. "John is a doctor" works, but "I am a doctor", "John has been a doctor", "John will be a doctor" and "John lives in Rome and is a doctor" get no link, and neither does a capitalised copula such as "IS". The resolver therefore loses an easy piece of evidence. We want all forms of "be" recognised in any letter case, and the clause's subject found even when the copula sits inside other verb phrases. An NP inside an enclosing verb phrase must not count as the subject.

The step that links a complement NP to its subject has two halves. One decides whether a VP is copular, by looking up its head word in `predVs`. The other takes the NP complement, goes to the node holding that VP as a direct child, and reads the NPs beside it. Each half is too narrow for ordinary English, and several common sentence shapes fall through both of them.

The word list is the simpler gap. It holds "is", "was", "were", "are", "'re" and "'s", which leaves out "am" and "'m" entirely, so no first person singular statement in the present tense can be linked. It also leaves out "be", "been" and "being", the forms that follow an auxiliary, a modal or "to". Its own comment admits that matching is case-sensitive, so a headline in capitals loses links that the same words in lowercase would get.

Extending the list is not enough, because of how the subject is found. `FindSubjectOfPredNom` only looks at the children of a node that directly contains the copular VP. In "John has been a doctor" the VP headed by "been" normally sits inside a VP for "has", and that outer VP has just the auxiliary and the inner VP as children. There is no NP there to read, so nothing is assigned. The subject is one level further up, beside the outer VP.

Take that sentence with "John" as mention 0 and "a doctor" as mention 1. Today "been" is not in the list, so the search never begins. If I only added "been", `prednomIndex` would be 1, the parent would be the "has" VP, its children would contain no NP, and `PrednomTo` on mention 1 would remain untouched. With the climb, the parent is recognised as a VP, the search repeats from there, reaches the S, finds "John", and sets `PrednomTo` on mention 1 to 0.

The same climb fixes a sentence whose copula is already known. In "John lives in Rome and is a doctor", say the mentions are "John" 0, "Rome" 1 and "a doctor" 2. The VP headed by "is" is a child of a coordinating VP whose children are two VPs and a conjunction. Today that gives no link, even though "is" is in the list. Climbing past the coordinating VP reaches the clause, and mention 2 points to 0. This persuades me that the structural half matters as much as the vocabulary.

I climb by calling `FindSubjectOfPredNom` again with the enclosing VP whenever the node that holds the current one is itself labelled VP. The scan for the containing node is already there, so recursion reuses it with the same arguments and needs no separate parent walk. Each call moves strictly upward in a finite tree, so it stops at the first node that is not a VP, or when no node contains the current one. The repeated scan costs one more pass over the sentence's nonterminals per level, which is small for normal sentences.

When the enclosing node is a VP, I deliberately do not read its NP children at all. The alternative is to accept the nearest NP and climb only when there is none. But an NP directly inside a verb phrase is an object or a time expression far more often than a subject. If a parser attaches "ten years" to the "has" VP in "John has been a doctor ten years", the nearest-first rule would link "a doctor" to "ten years". Skipping VPs gives "John". This does alter what happens today for a listed copula under a VP that has an NP child: that NP is currently taken, and it will no longer be.

That choice has a cost. If a parser gives a flat VP for "John saw Mary being silly", with "Mary" and the "being" VP as sisters under "saw", a complement NP in such a phrase would climb to "John" and be linked wrongly. The usual treebank analysis puts "Mary" and the VP inside their own S, where the climb stops and finds "Mary". I accept the rarer shape being wrong over the time-expression error, but it should still be checked against the output of the parser in use.

Stopping at the first non-VP is also what keeps infinitives honest. In "John wants to be a doctor" the "be" VP is under a "to" VP, which is under an S with no NP of its own. The search ends there without assigning anything, which is right, because wanting to be a doctor does not make John one. In "John wants Mary to be a doctor" that S contains "Mary", so the link goes to her rather than to John. No special case is needed for either.

I do not try to judge modality. "John might be a doctor" will now link as "John will be a doctor" does, and nothing in the linking code checks for negation today either. The link says which NP is the grammatical subject of the predicate, and I want it to mean just that. Passives are not a worry for the longer list, since in "has been elected president" the child of the "been" VP is another VP, and only NP children are treated as complements.

Both halves also contain the same nested lookup: use the node's own mention, otherwise the mention of its first child if that child is an NP. I pull that into one small method, `GetMentionId`, which returns the id or -1. Without it, the climb would add another layer around code that is already several blocks deep. The rule itself must not drift, so only the first child is tried, as now. An id still serves directly as a position in `NPs`, so the returned number can index the list as before.

For the case question, I give the set an ordinal case-insensitive comparer instead of lowercasing the head word at the lookup. That keeps the decision next to the forms it applies to, and it does not depend on culture. The comments describing exact matching and a subject directly beside the verb would become false, so they need to say what now holds, including the rule about nested verb phrases.

Several things stay as they are. When the clause has more than one NP mention child, the last one still wins, because the loop keeps overwriting `PrednomTo`. Every NP child of the copular VP is still handled separately, so a time expression beside the complement can still receive a link of its own. That is a separate weakness, and separating complements from adjuncts would need more than labels. The calling code gets its NP list from `GetMentions`, and this work touches only `PrednomTo` on mentions already in that list, so their ids and order do not move.

Tests should use small hand-built trees and assert on `PrednomTo`. They should cover "am", an auxiliary with "been", two stacked auxiliaries, the coordinated "is" case and an uppercase "IS", with plain "John is a doctor" as the control. They should also fix the negative side: no link for "John wants to be a doctor", "Mary" for the version that names her, and "John" rather than the time expression when an NP sits inside the auxiliary's VP. Checking that ids still match list positions is worthwhile too, since the assignment depends on it.

@@ -4,7 +4,8 @@
  * walks each tree's nonterminals, filters them, splits appositions into two linked mentions and
  * hands each candidate to AddMention, which may still reject it or give it an id and features.
  * After each sentence, FindPredicateNominals links the complement NP of a copular verb to the
- * subject NP beside that verb. The node-to-mention map built by AddMention is what the
+ * subject NP of its clause, which stands beside the outermost VP when auxiliaries, modals or
+ * coordination nest the copula. The node-to-mention map built by AddMention is what the
  * predicate-nominal search reads, so only accepted mentions can be linked. Ids match each
  * mention's index in the returned list, which the resolver relies on.
  */
@@ -23,8 +24,9 @@
         public class MentionFinder
         {
             /// <summary>
-            /// Copula forms compared with the VP head's word exactly, so the match is
-            /// case-sensitive and "Is" at the start of a sentence does not match.
+            /// Copula forms compared with the VP head's word, ignoring case. The non-finite forms
+            /// "be", "been" and "being" normally head a VP nested below an auxiliary, a modal or
+            /// "to", so their subject is found by climbing in FindSubjectOfPredNom.
             /// </summary>
             HashSet<string> predVs;
             Dictionary<string, Gender> firstNameGenderLex;            // assigns a stereotypical gender to first names
@@ -43,7 +45,9 @@
             /// </summary>
             public MentionFinder(string mentionFilesDir)
             {
-                predVs = new HashSet<string>(new string[] { "is", "was", "were", "are", "'re", "'s" });
+                predVs = new HashSet<string>(
+                    new string[] { "is", "was", "were", "are", "am", "'re", "'s", "'m", "be", "been", "being" },
+                    StringComparer.OrdinalIgnoreCase);
                 LoadLexicalMentions(mentionFilesDir);
             }
 
@@ -299,9 +303,29 @@
             }
 
             /// <summary>
-            /// For each NP child of the copular VP, uses its mention id if it is a mention,
-            /// otherwise the id of its first child when that child is an NP mention; the break
-            /// after the first child means no later children are tried.
+            /// Returns the mention id of an NP node, or the id of its first child when the node
+            /// itself is not a mention but that child is an NP mention; -1 if neither is. Later
+            /// children are never tried.
+            /// </summary>
+            private static int GetMentionId(Dictionary<ParseTree.Nonterminal, NP> node2NP, ParseTree.Nonterminal npNode)
+            {
+                NP curNP;
+                if (node2NP.TryGetValue(npNode, out curNP))
+                {
+                    return curNP.id;
+                }
+
+                var first = npNode.Children[0];
+                if (first.Label == "NP" && node2NP.TryGetValue((ParseTree.Nonterminal)first, out curNP))
+                {
+                    return curNP.id;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Looks up the mention for each NP child of the copular VP and, when there is one,
+            /// searches for the subject it should be linked to.
             /// </summary>
             private static void FindNPsInPredNom(List<NP> NPs, Dictionary<ParseTree.Nonterminal, NP> node2NP, ParseTree PT, ParseTree.Nonterminal n)
             {
@@ -309,30 +333,9 @@
                 {
                     if (c.Label == "NP")
                     {
-                        int prednomIndex = -1;
-                        NP curNP;
-                        if (node2NP.TryGetValue((ParseTree.Nonterminal)c, out curNP))
-                        {
-                            // The id doubles as an index into NPs in FindSubjectOfPredNom, which
-                            // holds because ids equal list positions.
-                            prednomIndex = curNP.id;
-                        }
-                        else
-                        {
-                            foreach (var cc in c.Children)
-                            {
-                                if (cc.Label == "NP")
-                                {
-                                    NP curNP2;
-                                    if (node2NP.TryGetValue((ParseTree.Nonterminal)cc, out curNP2))
-                                    {
-                                        prednomIndex = curNP2.id;
-                                        break;
-                                    }
-                                }
-                                break;
-                            }
-                        }
+                        // The id doubles as an index into NPs in FindSubjectOfPredNom, which
+                        // holds because ids equal list positions.
+                        int prednomIndex = GetMentionId(node2NP, (ParseTree.Nonterminal)c);
                         if (prednomIndex >= 0)
                         {
                             FindSubjectOfPredNom(NPs, node2NP, PT, n, prednomIndex);
@@ -342,9 +345,11 @@
             }
 
             /// <summary>
-            /// Finds every nonterminal that has the VP as a direct child and, for each NP child
-            /// there that is a mention (or whose first child is one), sets PrednomTo on the
-            /// predicate nominal; with several such NP children, the last one found wins.
+            /// Climbs from the VP through any VPs around it to the first node that is not a VP
+            /// and, for each NP child there that is a mention (or whose first child is one), sets
+            /// PrednomTo on the predicate nominal; with several such NP children, the last one
+            /// found wins. For "John has been a doctor" the climb goes from the VP of "been" over
+            /// the VP of "has" to the clause that holds "John".
             /// </summary>
             private static void FindSubjectOfPredNom(List<NP> NPs, Dictionary<ParseTree.Nonterminal, NP> node2NP, ParseTree PT, ParseTree.Nonterminal n, int prednomIndex)
             {
@@ -352,30 +357,22 @@
                 {
                     if (nn.Children.Contains(n))
                     {
+                        // NPs directly inside an enclosing VP are objects or time expressions,
+                        // not the subject, so they are passed over and the search moves up.
+                        if (nn.Label == "VP")
+                        {
+                            FindSubjectOfPredNom(NPs, node2NP, PT, nn, prednomIndex);
+                            continue;
+                        }
+
                         foreach (var c in nn.Children)
                         {
                             if (c.Label == "NP")
                             {
-                                NP curNP;
-                                if (node2NP.TryGetValue((ParseTree.Nonterminal)c, out curNP))
+                                int subjIndex = GetMentionId(node2NP, (ParseTree.Nonterminal)c);
+                                if (subjIndex >= 0)
                                 {
-                                    NPs[prednomIndex].PrednomTo = curNP.id;
-                                }
-                                else
-                                {
-                                    foreach (var cc in c.Children)
-                                    {
-                                        if (cc.Label == "NP")
-                                        {
-                                            NP curNP2;
-                                            if (node2NP.TryGetValue((ParseTree.Nonterminal)cc, out curNP2))
-                                            {
-                                                NPs[prednomIndex].PrednomTo = curNP2.id;
-                                                break;
-                                            }
-                                        }
-                                        break;
-                                    }
+                                    NPs[prednomIndex].PrednomTo = subjIndex;
                                 }
 
                             }
